The background audio download always treats the first two queued words as the preload pass. For every word it fetches audio for at most the first two sentences. Both limits are fixed in the code. A screen that wants a bigger or smaller warm-up before it starts can't change them. Neither can a build that wants more sentence audio per word, or only the word itself on slow connections. Both amounts should be settable from outside, and leaving them alone should behave exactly as today.

DownNetAudio walks WordIdQueue with a 1-based counter i. On a preload pass it breaks once i>2. On a non-preload pass it continues past i==1 || i==2. The split between the two passes therefore hangs on the literal 2, written twice in different forms. After the word audio, the method handles sentences through two copy-pasted blocks guarded by w.SenList.Count>0 and w.SenList.Count>1. Each block indexes SenList[0] or SenList[1] directly. "Two sentences" is a matter of how many blocks happen to be written, not a value anyone can set.

I want two public static ints next to WordIdQueue: PreloadWordCount and SenPerWord, both defaulting to 2. Callers already configure this class through static state by filling WordIdQueue and, in tests, by setting IsDownComplete. A static setting fits that pattern better than new parameters on DownNetAudio. It also leaves the existing StartCoroutine(Sound.DownNetAudio(isPreload)) call untouched. An extra optional parameter would work for a single call. But both passes must agree on the same preload count, and passing it twice invites a mismatch. One shared field keeps the two passes in step by construction.

For the preload split I rewrite the two conditions as i>PreloadWordCount to break and i<=PreloadWordCount to continue. These are exact complements for any integer. Every queue entry lands in exactly one of the two passes as long as the value is not changed between them. With the default 2 nothing moves: i starts at 1, so i<=2 is the same set as i==1 || i==2. Take a queue of five ids. Today the preload pass loads entries 1 and 2 and the later pass loads 3 to 5. With PreloadWordCount=3 the preload pass loads 1 to 3 and the later pass loads 4 and 5. With 0 or a negative value the preload pass breaks at once and the later pass takes everything, which is a sensible meaning for "no warm-up".

For sentences, the two duplicated blocks collapse into one loop. I turn the first block's if(w.SenList.Count>0) into for(int s=0; s<w.SenList.Count && s<SenPerWord; s++) and replace its SenList[0] references with SenList[s]. The second block then has nothing left to do and goes away. The loop body is the same download, MP3-to-WAV conversion and file-URL reload as before, so the stored paths and file layout do not change. Take a word with four sentences. Today sentences 0 and 1 get Mp3 and SenAudio set, and 2 and 3 stay untouched. With SenPerWord=3, sentences 0, 1 and 2 are loaded. A word with a single sentence loads that one sentence under any value of at least 1. A value of 0 or less skips the loop and loads only the word audio.

I considered making the loop cover every sentence unconditionally, since the duplication almost suggests it. That would change today's behaviour and could multiply network traffic for words with long sentence lists. Keeping the default at 2 behind a setting gives the flexibility without surprising anyone.

The yields stay inside the for loop, which is fine in an iterator method. The www variable is already declared once per word above the sentence section and is simply reused on each iteration, as the two blocks did. The index s is local to the loop and does not clash with i or wId.

There is one edge worth stating in the field's comment: PreloadWordCount is read on both passes. If a caller raises it between the preload and the later pass, some entries are skipped by both. Lowering it makes entries load twice. The double load is harmless because the File.Exists check skips the download and only the reload repeats. Skipped entries would keep a null WordAudio, so the comment says the value must be fixed before the first pass. I won't enforce that with extra state, because the class has no notion of a "session" to hang it on.

Several comments become false and need mending. The file header says clips go onto "the word and its first two sentences". The counter comment says the preload pass handles "entries 1 and 2". The sentence comment says "the first two sentences". Each should describe the new settings instead. The comment that IsDownComplete is set once the loop ends whether or not downloads succeeded stays true.

Nothing else in the class depends on these numbers. GetWordPath, GetSenPath, CreatFile and the playback helpers are unaffected. Existing callers keep working: one queues ids, runs a preload and a non-preload pass, and then checks AppData.WordList[2].WordAudio. With the default split of 2 that third entry is still handled by the later pass.

A test should pin three things. First, with defaults, a preload pass over three queued ids loads only the first two and a later pass loads only the third. Second, with PreloadWordCount=1 the second entry moves to the later pass. Third, with SenPerWord=0 a word's SenAudio stays null while its WordAudio is set, and with SenPerWord=3 a third sentence receives audio.

@@ -2,8 +2,9 @@
  * Static audio helpers for playing, stopping and loading clips from Resources. DownNetAudio walks
  * WordIdQueue. For each word it downloads missing MP3s from Global.VoiceServer and converts them
  * with NAudio to WAV files under persistentDataPath. It then loads the WAVs back through file URLs
- * into AudioClips on the word and its first two sentences. GetWordPath and GetSenPath build those
- * paths and create the folders. IsDownComplete reports when the walk has finished.
+ * into AudioClips on the word and its first SenPerWord sentences. A preload pass covers the first
+ * PreloadWordCount queue entries and a later pass covers the rest. GetWordPath and GetSenPath build
+ * those paths and create the folders. IsDownComplete reports when the walk has finished.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,19 @@
 	public static List<int> WordIdQueue= new List<int>();
 
 	/// <summary>
+	/// Number of queue entries a preload pass of DownNetAudio handles. A later non-preload pass
+	/// skips that many and handles the rest. Defaults to 2. Set it before the first pass and keep
+	/// it until the last, or entries may be skipped or loaded twice.
+	/// </summary>
+	public static int PreloadWordCount=2;
+
+	/// <summary>
+	/// Number of sentences per word, counted from the first, whose audio DownNetAudio fetches and
+	/// loads. Defaults to 2. Zero or less loads the word audio only.
+	/// </summary>
+	public static int SenPerWord=2;
+
+	/// <summary>
 	/// Target for CreatFile, which overwrites it. It must be assigned before that call.
 	/// </summary>
 	public static FileInfo file;
@@ -92,19 +106,19 @@
 	//调入单词发音
 	public static IEnumerator DownNetAudio(bool isPreload)
 	{
-		// i is the 1-based queue position. A preload pass handles entries 1 and 2, and a later
-		// non-preload pass skips them and handles the rest.
+		// i is the 1-based queue position. A preload pass handles entries 1 through
+		// PreloadWordCount, and a later non-preload pass skips them and handles the rest.
 		int i=0;
 		foreach(int wId in WordIdQueue)
 		{
 			i++;
 			if(isPreload)
 			{
-				if(i>2) break;
+				if(i>PreloadWordCount) break;
 			}
 			else
 			{
-				if(i==1 || i==2) continue;
+				if(i<=PreloadWordCount) continue;
 			}
 
 			AppData.WordInfo w = AppData.GetWordById(wId);
@@ -134,11 +148,11 @@
 			w.WordMp3=Application.persistentDataPath+"/"+url+".wav";
 			w.WordAudio =www.GetAudioClip();
 
-			// The first two sentences go through the same download, convert and load steps as the
-			// word.
-			if(w.SenList.Count>0)
-			{
-				url=GetSenPath(w.SenList[0].SenId);
+			// The first SenPerWord sentences go through the same download, convert and load steps
+			// as the word.
+			for(int s=0; s<w.SenList.Count && s<SenPerWord; s++)
+			{
+				url=GetSenPath(w.SenList[s].SenId);
 				if(!File.Exists(Application.persistentDataPath+"/"+url+".wav"))
 				{
 					
@@ -156,32 +170,8 @@
 				www = new WWW("file:///"+Application.persistentDataPath+"/"+url+".wav");
 				
 				yield return www;
-				w.SenList[0].Mp3=Application.persistentDataPath+"/"+url+".wav";
-				w.SenList[0].SenAudio =www.GetAudioClip();
-			}
-			
-			if(w.SenList.Count>1)
-			{
-				url=GetSenPath(w.SenList[1].SenId);
-				if(!File.Exists(Application.persistentDataPath+"/"+url+".wav"))
-				{
-					
-					www = new WWW(Global.VoiceServer+url+".mp3");
-					yield return www;
-					
-					if(www.isDone && string.IsNullOrEmpty(www.error))
-					{
-						Stream ms = new MemoryStream(www.bytes);
-						Mp3FileReader reader = new Mp3FileReader(ms);
-						WaveFileWriter.CreateWaveFile(Application.persistentDataPath+"/"+url+".wav", reader);
-					}
-
-				}
-				www = new WWW("file:///"+Application.persistentDataPath+"/"+url+".wav");
-				
-				yield return www;
-				w.SenList[1].Mp3=Application.persistentDataPath+"/"+url+".wav";
-				w.SenList[1].SenAudio =www.GetAudioClip();
+				w.SenList[s].Mp3=Application.persistentDataPath+"/"+url+".wav";
+				w.SenList[s].SenAudio =www.GetAudioClip();
 			}
 
 		}
